The details tests only cover half of each case. Measuring checks what happens when the date is hidden, but never when the title is. Arranging checks the date-above order only with left alignment. A regression that treats the title differently from the date, or that loses the alignment offsets when the rows swap, would go unnoticed. The title and date should be covered symmetrically.

DetailsStackTitleAndDateWithSpacingUnlessOneIsGone measures details built with spacing 2. It expects a width of 25, the wider title, and a height of 12 + 2 + 12. It then sets DateTextElement to Gone and expects the height to drop to 12. Only the date is ever hidden. Nothing asserts that a Gone title also takes its spacing with it, or that the width then falls back to the date's 20. A measure pass that skipped the spacing only when the second text is missing, or that kept the title's width while the title is hidden, would pass today.

The arrange theory has four rows. Three vary the alignment with the title on top. One flips dateAbove, but only with Left alignment, where every x offset is 0. So the swapped order is never checked together with a non-zero horizontal offset. An arrange that computes x from the text in the first row rather than from each text's own width would still pass.

I leave the existing fact alone and add a separate one for the hidden title, so each failure points at one case.

The new fact builds details through the file's Details helper and sets TitleTextElement.Visibility to Gone. It checks two configurations:
- With dateAbove false and Left alignment, the desired size should be 20 by 12. The 20 is the date's width, and the height has no spacing left because only one line remains.
- With dateAbove true and Right alignment, the size should be the same 20 by 12. Stacking order and alignment must not change the measured size once the title is gone.

I compare whole Size values, as the cluster and milestone tests already do. I don't bring the title back to visible, because that would need a visibility value the tests don't use yet. I also don't assert arranged positions with a Gone title: the layout contract for a hidden text's row is not pinned anywhere yet, and guessing it would invent behaviour.

For the theory I add the two missing date-above rows, reusing the offsets the summary already derives. Right alignment keeps the title at x 15 and the date at x 20. Centre keeps them at 7.5 and 10. The y values swap as in the existing Left/true row: title at 14, date at 0. With the position of (100, 50), the Right/true row expects the title at (115, 64) and the date at (120, 50). A wrong arrange that takes x from the top-row text would give the title 20 instead of 15. The summary's wording already covers these rows, since it gives the offsets per text and says dateAbove only swaps the row, so it needs no change.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Hiding the title works like hiding the date: the width falls to the date's 20 and the
+        /// height to its 12, the spacing going with the title, whichever order and alignment the
+        /// texts have.
+        /// </summary>
+        [Fact]
+        public void DetailsDropTheTitleAndItsSpacingWhenTheTitleIsGone()
+        {
+            var below = Details(false, HorizontalAlignment.Left);
+            below.TitleTextElement.Visibility = Visibility.Gone;
+            below.Measure(Room);
+            Assert.Equal(new Size(20, 12), below.DesiredSize);
+
+            var above = Details(true, HorizontalAlignment.Right);
+            above.TitleTextElement.Visibility = Visibility.Gone;
+            above.Measure(Room);
+            Assert.Equal(new Size(20, 12), above.DesiredSize);
+        }
+
+        /// <summary>
         /// Arranged into 40 by 26, right alignment gives 40 - 25 = 15 for the title and 40 - 20 =
         /// 20 for the date, and centring halves those to 7.5 and 10. The lower text starts at 12 +
         /// 2 = 14, and dateAbove swaps which text takes that row.
@@ -64,6 +83,8 @@
         [InlineData(HorizontalAlignment.Right, false, 15, 0, 20, 14)]
         [InlineData(HorizontalAlignment.Center, false, 7.5, 0, 10, 14)]
         [InlineData(HorizontalAlignment.Left, true, 0, 14, 0, 0)]
+        [InlineData(HorizontalAlignment.Right, true, 15, 14, 20, 0)]
+        [InlineData(HorizontalAlignment.Center, true, 7.5, 14, 10, 0)]
         public void DetailsArrangeTheirTextsInOrderAndAlignment(HorizontalAlignment alignment, bool dateAbove, double titleX, double titleY, double dateX, double dateY)
         {
             var details = Details(dateAbove, alignment);
